When a scanner disconnects, the scanner tab always jumps to the last page, even if the user is working on the calibration of another scanner that is still there. A refresh that clears the pages first, as a plugin change does, loses the selection too. The tab should stay with the scanner the user is viewing for as long as that scanner is listed, including when it is renamed or its page moves. If it is gone after a disconnect, the last page should still be chosen. A new connection should keep bringing up the last page, as today.

The final call in the calibration update handler decides the selection from the event state alone. Connected and Disconnected both pass true to updateUI, so both ask for the last page. That suits a connection, where the last page is probably the newcomer. It does not suit a disconnect: losing one scanner says nothing about which of the others the user wants to see, yet the page in use is swapped for another one.

A second weakness sits in how the old selection is remembered. The present code keeps only an index, and only if the number of pages equals the number of listed scanners at that moment. The cache refresh clears all pages before the rebuild runs. With any scanner listed, the count is then 0 against at least 1, so currentlySelectedIndex stays at -1 and nothing is restored. A plugin hot swap probably takes this route, which leaves the choice to the control's default.

What the tab really needs to remember is a scanner, not a position. An index means something different once a page disappears or the order changes, while the scanner itself stays meaningful as long as it is listed. So I want a field holding the viewed scanner, and each page needs to say which scanner it belongs to. The title is a poor identity for that, because it is the scanner's name at the time the page is built, and a rename makes it stale exactly when a rebuild is due. The Tag property that every WinForms control carries, page included, can hold the scanner directly.

Timing matters more than the storage. The viewed scanner has to be read before the pages go, and they can go in two places: in the cache refresh and in the rebuild itself. I read it in both. When the refresh has already emptied the control, the second read finds no selected page and must leave the earlier value alone, otherwise it would wipe out what the first read has just saved. The same rule covers a page that carries no scanner in its tag, such as one that the rebuild did not create.

Take scanners A, B and C with A in view, and let C drop out of the list. Today the handler passes true, two pages are built, and index 1 is selected, so the user lands on B. With the new rule A is noted before the clearing, it is still listed, the handler passes false, and the page tagged with A is selected. If A is the one that drops out, the handler passes true and the last of the remaining pages, C, is chosen, the same result as now.

For the hot swap case, take the same three scanners with C in view. Today the rebuild compares 0 pages with 3 scanners, keeps -1, and sets no index at all. With the viewed scanner remembered, C's page is found while the pages are being created and is selected afterwards. A rename of B while B is in view ends on B in both versions if the order is unchanged, but now it does so because the scanner matches and not because the position happens to.

I considered simply passing false for a disconnect. That is not enough, because the index is already lost by then and the control's default page would win. Saving the index before the clearing is no better: with B in view at index 1, losing A moves B to index 0, and restoring 1 would show C. Giving updateUI another parameter is also unnecessary, since the handler can work out whether the viewed scanner is still listed and pass the flag accordingly.

The order of precedence in the rebuild stays easy to state: an explicit request for the last page comes first, then the viewed scanner, then the old index. I keep the index as the last resort for the case where pages are present, the count matches, and the viewed scanner has been replaced by a different one. Callers that pass true to updateUI therefore still get the last page whenever a rebuild happens.

Matching uses Equals on the scanner, and the handler uses Contains on the scanner list, so both should agree on what counts as the same scanner. If reconnecting creates a fresh Scanner object without value equality, the viewed one will not match and the fallbacks apply; that still has to be checked in the Scanner class. A jump caused by a connection also becomes the new viewed page at the next rebuild, which seems right, since that is what is on screen.

Tests should pin down a disconnect of a scanner not in view, a disconnect of the one in view, a hot swap with a page other than the first selected, and a connection that still ends on the last page. A rename of the viewed scanner combined with a change of list order is worth a case too, as only the tag can get that one right.

@@ -39,6 +39,12 @@
 		/// left empty. updateScannerCalibrationLookup replaces the whole dictionary.
 		/// </summary>
 		private Dictionary<Scanner, ScannerCtrl> scannerCalibrationLookup = new Dictionary<Scanner, ScannerCtrl>();
+
+		/// <summary>
+		/// The scanner whose page was selected when the pages were last about to be cleared, or
+		/// null before any scanner page has been shown. It may no longer be listed.
+		/// </summary>
+		private Scanner viewedScanner = null;
 		#endregion /* Member Properties */
 
 		public ScannerTab()
@@ -108,9 +114,12 @@
 			{
 return;
 			}
-			// The old index is restored only when the count is unchanged. For example, a rename
-			// among 3 scanners keeps index 1. After an add or a removal, the index falls back to
-			// selectLast or the control's default.
+			rememberViewedScanner();
+			// Set while the pages are built, if the viewed scanner is still listed.
+			XtraTabPage viewedPage = null;
+			// The old index is a fallback for when the viewed scanner has no page any more, and it
+			// is kept only when the count is unchanged. For example, if the second of 3 scanners
+			// is replaced by another one, index 1 stays selected.
 			int currentlySelectedIndex = -1;
 			if (scannerTabControl.TabPages.Count == ScannerManager.scannerList.Count)
 			{
@@ -125,6 +134,12 @@
 			foreach (Scanner scanner in ScannerManager.scannerList)
 			{
 				XtraTabPage tab = scannerTabControl.TabPages.Add(scanner.ScannerName);
+				// The title goes stale when a scanner is renamed; the tag still identifies it.
+				tab.Tag = scanner;
+				if (scanner.Equals(viewedScanner))
+				{
+					viewedPage = tab;
+				}
 				PluginUI pluginUI = PluginManagerUI.GetPlugin(scanner.pluginID);
 				if (pluginUI != null)
 				{
@@ -154,6 +169,11 @@
 			{
 				scannerTabControl.SelectedTabPageIndex = scannerCount - 1;
 			}
+			else if( viewedPage != null )
+			{
+				// Follow the scanner, even if its page has moved to another index.
+				scannerTabControl.SelectedTabPage = viewedPage;
+			}
 			else if( currentlySelectedIndex != -1 )
 			{
 				scannerTabControl.SelectedTabPageIndex = currentlySelectedIndex;
@@ -247,8 +267,28 @@
 		#endregion /* RenameScanner */
 
 		#region Event Handlers
+		/// <summary>
+		/// Notes which scanner's page is selected. This has to run before the pages are cleared.
+		/// With no page selected, or a page without a scanner, the earlier value is kept.
+		/// </summary>
+		private void rememberViewedScanner()
+		{
+			XtraTabPage page = scannerTabControl.SelectedTabPage;
+			if (page == null)
+			{
+				return;
+			}
+
+			Scanner scanner = page.Tag as Scanner;
+			if (scanner != null)
+			{
+				viewedScanner = scanner;
+			}
+		}
 		private void updateScannerCalibrationLookup()
 		{
+			// The rebuild that follows finds no pages, so the selection must be noted here.
+			rememberViewedScanner();
 			// Pages are cleared before disposing, so no page still hosts a disposed control. This
 			// also forces the next tabsRequireUpdate to rebuild whenever any scanner is listed.
 			scannerTabControl.TabPages.Clear();
@@ -299,10 +339,14 @@
 			{
 				updateScannerCalibrationLookup();
 			}
-			// Only connect and disconnect select the last page; other states keep the prior
-			// selection when the count is unchanged.
-			updateUI( state == EngineHandler.CalibrationEventState.Connected || 
-				state == EngineHandler.CalibrationEventState.Disconnected );
+			// A connect selects the last page. A disconnect does so only when the viewed scanner
+			// is no longer listed; otherwise, and in all other states, the viewed scanner stays
+			// selected.
+			bool viewedScannerListed = viewedScanner != null
+				&& ScannerManager.scannerList.Contains( viewedScanner );
+			bool selectLast = state == EngineHandler.CalibrationEventState.Connected
+				|| ( state == EngineHandler.CalibrationEventState.Disconnected && !viewedScannerListed );
+			updateUI( selectLast );
 		}
 		#endregion /* Event Handlers */
 
